The ending tests leave several promises unchecked. The movie-museum run never looks at the first message or the camera, and never checks for logged errors. The after-ending scene claims that a touch only counts once the end picture is fully shown, but nothing tests an early touch. The skip dialog is shown to hold the demo only before the first picture. The skip test also repeats the same long lookups, and its second dialog opening goes unchecked. I want these cases covered so a change in the ending flow cannot slip through.

The ending tests cover two scenes. The ending stage starts the novel demo with EndingStage and then drives it by holding Decide through HoldDecideUntil. The after-ending scene, built by AftScene, shows Picture0, Picture1 and then Fin. Each gap is set by the private field mWaitForPics, which AftScene fills with 10 and 10.

The first stage test does a lot of checking right after EndingStage. It waits 60 frames and asserts the game UI panel is disabled and the player's AnimIdx is 3. It waits 30 more frames and reads the novel label with its line breaks removed. Last, it checks that the camera stands at the Goal place, (0, 50, -50).

The movie-museum test calls EndingStage and goes straight into HoldDecideUntil for up to 1500 frames. It only looks at the end state: the Menu scene, movie mode reset and the level not cleared. It is also the one ending test without Assert.Empty(Errors()), so a movie run that logs errors on the way to the menu would still pass. The comment above it says the ending reads the movie flag as it plays. That is a reason to check that the shared opening of the demo still holds in movie mode.

I want to move the opening checks into a static helper next to HoldDecideUntil and call it from both stage tests. Copying the seven lines into the second test would also work. But the two copies would drift the first time the message text or the Goal position changes, and the stage already lives in one helper. The first test keeps exactly the same checks in the same order. The movie test gains them, plus the error check at its end. The movie test now spends 90 more frames before holding Decide, and its 1500-frame cap still leaves plenty of room. I expect movie mode to open the same way, since only the route after the last message differs. That is the assumption the new checks pin down.

On the after-ending side, a comment in the first picture test says the touch counts only once the end picture is fully shown. The test only touches after Fin is enabled with alpha 1 and three extra frames, so the "only" half of that claim has no test. I want a case that touches once while Picture0 shows and once after Picture1 shows. After each touch it waits 100 frames and asserts the active scene is still "EndingAft", the name AftScene loads. Then it waits for Fin to be fully shown and touches again, which must reach "Menu" with no errors.

With the waits at 10 frames, Picture1 is probably already enabled after the first touch and its 100 frames. The FramesUntil call for it then ends at once, which does no harm. Its own Assert.True keeps the test from silently moving past a picture that never came. The touch at (1, 1) also shows the skip button. The skip test already relies on that without the touch pressing the button, so it does not disturb this case.

The skip test shows the dialog holding the demo only before anything appears. It opens the dialog at the start, waits 300 frames and asserts Picture0 is still not enabled. Holding "between" pictures is a separate path: the wait for the next picture has to pause, not just the lead-in. With 10-frame gaps I cannot test that. Two frames of Touch plus the tap frames could already use up the gap before the dialog opens.

So AftScene takes an optional wait, defaulting to 10, which fills both entries of mWaitForPics. Every existing call stays AftScene() and behaves as today. The new case asks for 200. Sharing one value for both pictures is enough here. A full array parameter would offer choices no test uses. The comment above AftScene, and the one above the mWaitForPics line, both name 10 frames. I reword them to say the gap is the given wait, 10 unless a test asks for longer.

In the new hold case, the test waits up to 400 frames for Picture0 and opens the dialog, well inside the 200-frame gap. It then waits 300 frames, more than the 200 Picture1 is due after, and asserts Picture1 is still not shown. After No, the gray back must be gone and Picture1 must appear within 400 frames. The scene must still be "EndingAft", with no errors. Compare one example under each setup. With the old fixed 10 frames, opening the dialog after Picture0 could race the second picture and the test would be flaky. With a wait of 200, Picture1 can only appear during the 300 held frames if the dialog fails to hold the demo.

The skip test repeats panel.transform.parent.parent.gameObject for every tap and the full GrayPanel/GrayBack lookup for every gray-back check. Its second opening, Touch then the skip-button tap, asserts nothing before Yes is tapped. I add small helpers for the tap root and the gray-back state. I also add one that opens the dialog: it touches, asserts the skip button is now visible, taps it, and asserts the gray back and the "スキップしますか？" message. The first opening keeps its checks that the button starts hidden, shows after a touch, and opens the dialog with the gray back and message. The second opening gains those checks, so a dialog that fails to reopen after No is caught before Yes is tapped.

The rewritten skip test keeps every assertion it has today. The button starts hidden, the 300 held frames keep Picture0 away, No clears the gray back, and Picture0 then appears. Yes with 100 frames reaches Menu with no errors. The tap on Yes keeps its explicit frame count through PauseTests.Tap's three-argument form, called on the new root helper. The No taps keep the two-argument form, so their timing is unchanged.

Nothing outside this class names these helpers. AftScene, Pic, Touch and FramesUntil are private statics of the test class, so widening AftScene with a defaulted parameter breaks no caller. Every check that exists today still runs with the same values. The movie-mode test and the skip test both get stricter, and two new cases cover the early touch and the hold between pictures. The Gate camera place is still set and never checked. When the camera gets there is not pinned down by anything in these tests, so I leave it alone.

@@ -49,10 +49,10 @@
 		HostHook.SetButton("Decide", false);
 	}
 
-	[Fact]
-	public void TheEndingDemoPlaysEndingScrThroughItsCallbacksToTheNextLayer()
-	{
-		EndingStage();
+	// The opening of the demo, the same in every mode: the game UI goes away, the player takes the
+	// goal pose, and the first message shows with the camera at the Goal place.
+	static void AssertFirstMessage()
+	{
 		Frames(60);
 		Assert.False(GameUIPanel.gi().enabled);
 		Assert.True(PlayerController.gi().GetAnimator().GetInteger("AnimIdx") == 3);
@@ -61,6 +61,13 @@
 		// The label's text carries inserted line breaks, so they are removed before comparing.
 		Assert.Equal("ついに、ゴールの上に立った。", label.text.Replace("\n\r", ""));
 		Assert.Equal(new Vector3(0, 50, -50), MainCamera.gi().transform.position);
+	}
+
+	[Fact]
+	public void TheEndingDemoPlaysEndingScrThroughItsCallbacksToTheNextLayer()
+	{
+		EndingStage();
+		AssertFirstMessage();
 		HoldDecideUntil(() => Global.gi().GetNovelPanel().Find("MessagePanel/WhiteBack").GetComponent<NGUIComponent>().IsVisible(), 600);
 		Assert.Equal(PlayerDefine.KeyToIdx["idle"], PlayerController.gi().GetAnimator().GetInteger("AnimIdx"));
 		HoldDecideUntil(() => SceneManager.GetActiveScene().name == "Layer4Lobby", 900);
@@ -75,14 +82,18 @@
 		// Movie mode has to be set before the stage exists, since the ending reads it as it plays.
 		Global.gi().mIsMovieMode = true;
 		EndingStage();
+		// Movie mode changes only where the demo ends, not how it opens.
+		AssertFirstMessage();
 		HoldDecideUntil(() => SceneManager.GetActiveScene().name == "Menu", 1500);
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Assert.False(Global.gi().mIsMovieMode);
 		Assert.False(Global.gi().saveData.IsClearLevel("EndingLevel"));
-	}
-
-	// The after-ending scene: two pictures shown 10 frames each, then the end picture
-	static EndingAftPanel AftScene()
+		Assert.Empty(Errors());
+	}
+
+	// The after-ending scene: two pictures shown `wait` frames each (10 unless a test asks for
+	// longer), then the end picture
+	static EndingAftPanel AftScene(int wait = 10)
 	{
 		Global.gi();
 		SceneManager.LoadScene("EndingAft");
@@ -100,8 +111,8 @@
 		Add<UISprite>(ui, "GrayPanel/GrayBack").enabled = false;
 		panel.InitCacheField();
 		Set(panel, "mEndingTextures", new[] { Resources.Load<Texture2D>("Texture/Novel/TheEnd"), Resources.Load<Texture2D>("Texture/Papyrus/Papyrus1_0") });
-		// Each picture waits 10 frames before the next one shows.
-		Set(panel, "mWaitForPics", new[] { 10, 10 });
+		// Each picture waits `wait` frames before the next one shows.
+		Set(panel, "mWaitForPics", new[] { wait, wait });
 		ui.parent.gameObject.SetActive(true);
 		Frames(1);
 		return panel;
@@ -110,6 +121,28 @@
 	static UITexture Pic(EndingAftPanel panel, string name)
 	{
 		return panel.transform.Find("Pictures/" + name).GetComponent<UITexture>();
+	}
+
+	// The scene root that the taps on the after-ending scene start from
+	static GameObject AftRoot(EndingAftPanel panel)
+	{
+		return panel.transform.parent.parent.gameObject;
+	}
+
+	// The gray back covers the scene while the skip dialog is open.
+	static bool GrayBackShown(EndingAftPanel panel)
+	{
+		return panel.transform.parent.Find("GrayPanel/GrayBack").GetComponent<UISprite>().enabled;
+	}
+
+	// A touch shows the skip button; its tap opens the dialog over the gray back.
+	static void OpenSkipDialog(EndingAftPanel panel)
+	{
+		Touch();
+		Assert.True(panel.transform.Find("SkipPanel/SkipButton").GetComponent<OnPressCaller>().IsVisible());
+		PauseTests.Tap(AftRoot(panel), "EndingAftPanel/SkipPanel/SkipButton");
+		Assert.True(GrayBackShown(panel));
+		Assert.Equal("スキップしますか？", panel.transform.parent.Find("YesNoDialogPanel/Message/Label").GetComponent<UILabel>().text);
 	}
 
 	static void Touch()
@@ -145,29 +178,66 @@
 	}
 
 	[Fact]
+	public void ATouchBeforeTheEndPictureIsFullyShownStaysInTheScene()
+	{
+		EndingAftPanel panel = AftScene();
+		FramesUntil(() => Pic(panel, "Picture0").enabled, 400);
+		Assert.True(Pic(panel, "Picture0").enabled);
+		Touch();
+		Frames(100);
+		Assert.Equal("EndingAft", SceneManager.GetActiveScene().name);
+		FramesUntil(() => Pic(panel, "Picture1").enabled, 100);
+		Assert.True(Pic(panel, "Picture1").enabled);
+		Touch();
+		Frames(100);
+		Assert.Equal("EndingAft", SceneManager.GetActiveScene().name);
+		// Once the end picture is fully shown, the same touch goes to the menu.
+		FramesUntil(() => Pic(panel, "Fin").enabled && Pic(panel, "Fin").alpha == 1f, 400);
+		Frames(3);
+		Touch();
+		Frames(100);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void ATouchShowsTheSkipButtonWhoseDialogHoldsTheDemoAndSkipsOnYes()
 	{
 		EndingAftPanel panel = AftScene();
-		var skip = panel.transform.Find("SkipPanel/SkipButton").GetComponent<OnPressCaller>();
-		Assert.False(skip.IsVisible());
-		Touch();
-		Assert.True(skip.IsVisible());
-		PauseTests.Tap(panel.transform.parent.parent.gameObject, "EndingAftPanel/SkipPanel/SkipButton");
-		Assert.True(panel.transform.parent.Find("GrayPanel/GrayBack").GetComponent<UISprite>().enabled);
-		Assert.Equal("スキップしますか？", panel.transform.parent.Find("YesNoDialogPanel/Message/Label").GetComponent<UILabel>().text);
+		Assert.False(panel.transform.Find("SkipPanel/SkipButton").GetComponent<OnPressCaller>().IsVisible());
+		OpenSkipDialog(panel);
 		// While the dialog is open, 300 frames pass without the first picture showing, so the demo
 		// is held.
 		Frames(300);
 		Assert.False(Pic(panel, "Picture0").enabled);
-		PauseTests.Tap(panel.transform.parent.parent.gameObject, "YesNoDialogPanel/No");
-		Assert.False(panel.transform.parent.Find("GrayPanel/GrayBack").GetComponent<UISprite>().enabled);
+		PauseTests.Tap(AftRoot(panel), "YesNoDialogPanel/No");
+		Assert.False(GrayBackShown(panel));
 		FramesUntil(() => Pic(panel, "Picture0").enabled, 400);
 		Assert.True(Pic(panel, "Picture0").enabled);
 
-		Touch();
-		PauseTests.Tap(panel.transform.parent.parent.gameObject, "EndingAftPanel/SkipPanel/SkipButton");
-		PauseTests.Tap(panel.transform.parent.parent.gameObject, "YesNoDialogPanel/Yes", 100);
-		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		OpenSkipDialog(panel);
+		PauseTests.Tap(AftRoot(panel), "YesNoDialogPanel/Yes", 100);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void TheSkipDialogAlsoHoldsTheDemoBetweenThePictures()
+	{
+		// 200 frames per picture leave time to open the dialog before the second picture is due.
+		EndingAftPanel panel = AftScene(200);
+		FramesUntil(() => Pic(panel, "Picture0").enabled, 400);
+		Assert.True(Pic(panel, "Picture0").enabled);
+		OpenSkipDialog(panel);
+		// While the dialog is open, 300 frames pass, more than the 200 the second picture waits,
+		// without it showing.
+		Frames(300);
+		Assert.False(Pic(panel, "Picture1").enabled);
+		PauseTests.Tap(AftRoot(panel), "YesNoDialogPanel/No");
+		Assert.False(GrayBackShown(panel));
+		FramesUntil(() => Pic(panel, "Picture1").enabled, 400);
+		Assert.True(Pic(panel, "Picture1").enabled);
+		Assert.Equal("EndingAft", SceneManager.GetActiveScene().name);
 		Assert.Empty(Errors());
 	}
 }
